The BindingCollection tests cover the ways a list can change only unevenly. The grid test sorts ascending and never descending. It looks at the first item alone after the sort, and it would accept an insert or a replace that silently did nothing. The enumeration test only adds during the loop, so an insert ahead of the cursor or a replaced item goes unchecked. We want the grid test to hold for both sort directions, with the full order and the arrival of each item confirmed, and enumeration checked against inserts and replaces too. No existing check should be lost.

The grid test is one chain: sort, add, insert, replace, with the grid compared to the list after each step. The chain is sound, but it runs in one direction only. ApplySort is called with ListSortDirection.Ascending, and the comment beside the Add works out its expected index for that direction alone. A collection that sorts descending correctly but then files new items as if the order were still ascending passes everything here. A sorted add is exactly where such a slip is likely, because its comparison has to be turned round separately from the sort itself.

The check after the sort is also thinner than its comment. The comment says maxima 5, 1, 3 on names 1, 2, 3 become the order 2, 3, 1, yet the assertion reads only the item at index 0 and expects name 2. Suppose the sort left the names as 2, 1, 3. Under the present lines that first assertion still passes, and a grid showing the same wrong order agrees with the list, so the sort step lets it through. Comparing the whole sequence with 2, 3, 1 fails at the second element, which is where the fault is.

Insert and replace have a different gap. After each of them the test only asks that the grid follows the list. If Insert dropped the item without complaint, list and grid would agree on the four earlier channels and the step would pass. The same goes for an indexer setter that ignores its value. The existing comment deliberately leaves open where the item ends up in a sorted list, and I want to respect that, because the test should not invent a placement rule. What it can fairly demand is that the new item is in the list and that the count is right.

I turn the method into a theory with two rows, each carrying the direction, the expected names after the sort and the expected index of the add. Ascending keeps 2, 3, 1 and index 1. Descending puts the maxima at 5, 3, 1, so the names are 1, 3, 2, and Max 2 falls between 3 and 1 at index 2. Writing those values out by hand is better than computing them in the test, since a test that sorts for itself can repeat the mistake it is looking for.

I considered splitting the chain into one test per change, so that an early failure would not hide the later steps. I decide against it because the chain has a value of its own: the insert acts on a list that has already taken a sorted add, and the replace acts on whatever the insert left behind. Splitting would quietly lose those combined states. Keeping the sequence whole and running it twice adds coverage without giving any up, and the runner reports the two directions separately.

For the contents I need the names in list order in several places, so a small private helper collects them into an int array through the indexer. I use the indexer rather than foreach on purpose: enumeration is itself under test in this class, and a helper built on it would blur which behaviour had failed. After the insert I expect five channels with name 5 among them. After the replace I still expect five, with name 6 present.

The replace also needs to show that the old item has gone. I cannot hard-code which one that is. If the insert honours the position literally, name 5 sits at index 0, but if the collection files it by Max, an ascending list has name 2 there. So the test reads the name at index 0 just before assigning and then asserts that this name no longer appears. That works under either placement and stays clear of the question the comment leaves open.

The enumeration test counts two visits and four items at the end, with adds as the only change. Appending is the mildest disturbance: an enumerator that merely remembers the starting count and walks the live list survives it. I add a case that is harder on such an enumerator, where each pass inserts at index 0 and then overwrites the last item.

Starting from names 1 and 2, the first pass leaves 11, 1, 21. A walk over the live list by index meets name 1 again at index 1, and even a count of two visits looks healthy. That is why the new case records the names seen and expects 1, 2, instead of counting. After the second pass the list should read 12, 11, 1, 22, and asserting that whole sequence proves both changes really took effect while the loop ran.

The remaining risk lies in the collection itself. The descending add assumes that BindingCollection applies the current direction when it places a new item, which it probably does but which still has to be confirmed by running the theory. If that row fails, the fault is in the collection and not in the expectation. The opening comment also has to name both directions and all three changes during a foreach, since it speaks only of adding there today, and the list of names needs the generic collections namespace.

@@ -1,8 +1,9 @@
 /*
- * Checks BindingCollection both as a grid's data source and as a plain list. After a sort, an add,
- * an insert and a replace, the grid's rows must match the list order, and adding to the list
- * during a foreach must not disturb the loop.
+ * Checks BindingCollection both as a grid's data source and as a plain list. After a sort in either
+ * direction, an add, an insert and a replace, the grid's rows must match the list order, and an
+ * add, an insert or a replace during a foreach must not disturb the loop.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ralnovan.Core.Utils;
@@ -39,8 +40,24 @@
             }
         }
 
-        [Fact]
-        public void GridShowsASortedListInOrderThroughEachChange()
+        /// <summary>
+        /// Reads through the indexer, so the result does not depend on the list's enumerator.
+        /// </summary>
+        private static int[] NamesInOrder(BindingCollection<Channel> channels)
+        {
+            int[] names = new int[channels.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((Channel)channels[i]).Name;
+            }
+            return names;
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, new int[] { 2, 3, 1 }, 1)]
+        [InlineData(ListSortDirection.Descending, new int[] { 1, 3, 2 }, 2)]
+        public void GridShowsASortedListInOrderThroughEachChange(
+            ListSortDirection direction, int[] sortedNames, int addedAt)
         {
             using (Form form = new Form())
             {
@@ -54,23 +71,29 @@
                 grid.DataSource = new BindingSource(channels, null);
                 form.Show();
 
-                // Sorting by Max ascending turns maxima 5, 1, 3 (names 1, 2, 3) into the order 2,
-                // 3, 1.
-                channels.ApplySort(TypeDescriptor.GetProperties(typeof(Channel))["Max"], ListSortDirection.Ascending);
-                Assert.Equal(2, ((Channel)channels[0]).Name);
+                // Sorting by Max turns maxima 5, 1, 3 (names 1, 2, 3) into the order 2, 3, 1 when
+                // ascending and 1, 3, 2 when descending.
+                channels.ApplySort(TypeDescriptor.GetProperties(typeof(Channel))["Max"], direction);
+                Assert.Equal(sortedNames, NamesInOrder(channels));
                 AssertRowsFollowTheList(grid, channels);
 
                 // Add returns the sorted position: Max 2 falls between 1 and 3, so it lands at
-                // index 1.
-                Assert.Equal(1, channels.Add(WithMax(4, 2)));
+                // index 1 when ascending and index 2 when descending.
+                Assert.Equal(addedAt, channels.Add(WithMax(4, 2)));
                 AssertRowsFollowTheList(grid, channels);
 
                 // Insert and the indexer put items at a given position; the test only asks that
-                // the grid shows the list in whatever order results.
+                // the item arrives and that the grid shows the list in whatever order results.
                 channels.Insert(0, WithMax(5, 10));
+                Assert.Equal(5, channels.Count);
+                Assert.Contains(5, NamesInOrder(channels));
                 AssertRowsFollowTheList(grid, channels);
 
+                int replaced = ((Channel)channels[0]).Name;
                 channels[0] = WithMax(6, 4);
+                Assert.Equal(5, channels.Count);
+                Assert.Contains(6, NamesInOrder(channels));
+                Assert.DoesNotContain(replaced, NamesInOrder(channels));
                 AssertRowsFollowTheList(grid, channels);
             }
         }
@@ -92,5 +115,24 @@
             Assert.Equal(2, seen);
             Assert.Equal(4, channels.Count);
         }
+
+        [Fact]
+        public void InsertAndReplaceWhileEnumeratedLeaveTheEnumerationWhole()
+        {
+            BindingCollection<Channel> channels = new BindingCollection<Channel>(null);
+            channels.Add(WithMax(1, 5));
+            channels.Add(WithMax(2, 1));
+            List<int> seen = new List<int>();
+            // Each pass shifts every item along and overwrites the last one. A loop over the live
+            // list would meet channel 1 twice, so the names are compared and not just counted.
+            foreach (Channel channel in channels)
+            {
+                channels.Insert(0, WithMax(channel.Name + 10, 0));
+                channels[channels.Count - 1] = WithMax(channel.Name + 20, 0);
+                seen.Add(channel.Name);
+            }
+            Assert.Equal(new int[] { 1, 2 }, seen);
+            Assert.Equal(new int[] { 12, 11, 1, 22 }, NamesInOrder(channels));
+        }
     }
 }
